Each import menu item takes exactly one file. A customer who sends a week's price files as several sheets has to open the same dialog and pick the same format once per file, and each file brings up its own report window. The import dialog should accept several files of the chosen format at once and import them one after another. It should then show one report that gives the rows read and the format's counts for each file. Choosing a single file must give exactly the same report as today.

Today every format's menu handler calls Import_PLUs with a reader, a writer and an optional counts function. Import_PLUs builds an OpenFileDialog, seeds its FileName from Query_File_Path, and on OK passes dialog.FileName to Import_File. Import_File zeroes the three static counters on Import (Duplicated_PLU, Deleted_Count1, Ingredeint_Count1). It then runs the reader and the writer, reloads the Market grid if that form is open, and sets ErrorMessage.OK1 to "PLUs imported. Rows read: " plus the row count plus whatever counts returns. Finally it shows the OK form. The dialog never sets Multiselect, so the user can only pick one file.

The need comes from the shape of the work, not from a bug. Each import is a fixed reader/writer pair applied to one path, and nothing in that pair depends on there being only one file. The static counters are the one thing that ties a report to a single run. Because Import_File resets them before reading, a report already describes exactly one file. So the natural unit of work stays "one file", and the dialog and the reporting need to handle a list of them.

I considered two ways to do it. One is to have Import_PLUs loop over dialog.FileNames and call Import_File for each. That would pop one OK or Error window per file and reload the grid once per file, which is the clutter the user wants gone. The other is to move the loop inside the import step, so the grid reloads once and one report is built. I take the second. A new Import_Files takes a string array and runs the per-file part of the current body in a loop. Import_File stays with its present signature and simply hands a one-element array to Import_Files, so anything that reaches it today behaves the same.

The counters must still be reset per file, not once per batch. Otherwise the Duplicated figure for the second file would include the first file's duplicates. For the same reason counts has to run right after each file's writer and before the next file's reset. Then each line carries that file's own figures, and Duplicated()'s promise that the figure "covers only the file just imported" still holds. Only the comment on who does the zeroing needs updating, since it becomes Import_Files.

The report keeps the old text when there is one file. I start a StringBuilder with "PLUs imported." For a single file I append a space and "Rows read: N..." as before, which is character for character the current OK1. For several files I append, per file, a new line holding the file name from Path.GetFileName, a colon and the same "Rows read..." text. The OK form gets one message, and OK1 is still set before Show because OK_Load reads it then. This needs System.IO and System.Text, which the file does not yet import.

Take an example with the Excel format. Say a.xlsx has 5 rows, 2 of which replace existing PLUs, and b.xlsx has 3 new rows. Today the user can pick only one, and importing a.xlsx gives "PLUs imported. Rows read: 5, Duplicated: 2". With both chosen, the new report reads "PLUs imported.", then "a.xlsx: Rows read: 5, Duplicated: 2", then "b.xlsx: Rows read: 3, Duplicated: 0". Picking a.xlsx alone still gives "PLUs imported. Rows read: 5, Duplicated: 2". With Multiselect on, FileNames holds a single entry when one file is chosen, so that path always goes through the one-file branch.

Failure midway is the main edge case. The writer stores PLUs as it goes, so files before the failing one are already in the store, and I do not try to roll them back. The loop stops at the first exception and shows the Error form as today. For a single file the message stays ex.Message exactly. For several files it is prefixed with the failing file's name and says how many of the files were imported before it, so the user knows where to resume. The grid reload can also throw, after the loop has finished. I clear the current-file marker once the loop ends, so that case reports ex.Message alone and does not wrongly blame the last file. As now, an error skips the grid reload and the OK report.

Cancelling still returns before anything runs, and the comment saying so stays true. The seeded FileName from Query_File_Path still works with Multiselect. The per-format handlers need no change, because Import_PLUs keeps its signature. The Brarito lambda composes Duplicated with the deleted and ingredient counters, and it runs per file like any other counts function.

The header comment describes Import_File as the step that resets counters, runs the pair and reloads the grid. I rewrite it to name Import_Files, the per-file reset, the single reload and the one-line-per-file report. The Import_PLUs summary moves from "the customer's file" to "files". The comment on the counter reset is reworded to say it happens before each file.

A test should pin down three things. A one-element array produces exactly "PLUs imported. Rows read: N" plus the counts, unchanged. Two files produce two lines whose Duplicated figures are independent, which proves the reset runs between files. A reader that throws on the second file yields an error naming that file and saying one of two files was imported, while the first file's rows were still written.

@@ -1,14 +1,17 @@
 /*
  * Opens the docked screens at start and turns each import menu item into a reader and a writer on
- * Import. The reader turns the chosen file into a DataTable, and the writer stores its PLUs. Every
- * import runs through Import_PLUs, which asks for the file, then Import_File, which clears
- * Import's static counters, runs the reader and then the writer, and reloads the Market grid.
- * Import_File reports the outcome through the static ErrorMessage fields that the OK and Error
- * forms read. Formats whose writer keeps counters pass a counts function that appends them to the
+ * Import. The reader turns each chosen file into a DataTable, and the writer stores its PLUs. Every
+ * import runs through Import_PLUs, which asks for one or more files, then Import_Files, which for
+ * each file clears Import's static counters and runs the reader and then the writer, and at the
+ * end reloads the Market grid once. Import_Files reports the outcome through the static
+ * ErrorMessage fields that the OK and Error forms read, one line per file when several are chosen.
+ * Formats whose writer keeps counters pass a counts function that appends them to each file's
  * report.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -146,24 +149,26 @@
         /// </summary>
         private static string Duplicated()
         {
-            // Import_File zeroes Duplicated_PLU before each import, so this figure covers only the
+            // Import_Files zeroes Duplicated_PLU before each file, so this figure covers only the
             // file just imported.
             return ", Duplicated: " + Import.Duplicated_PLU;
         }
 
         /// <summary>
-        /// Asks for the customer's file, starting at the import path in the settings, then imports it.
-        /// counts gives the figures the format's writer keeps, beside the rows read.
+        /// Asks for the customer's files, starting at the import path in the settings, then imports
+        /// them. counts gives the figures the format's writer keeps, beside the rows read.
         /// </summary>
         private void Import_PLUs(Func<string, DataTable> reader, Func<DataTable, int> writer, Func<string> counts = null)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Title = "Import PLUs";
             dialog.FileName = new Import().Query_File_Path();
+            // Several files of the same format can be chosen and are imported in the order given.
+            dialog.Multiselect = true;
             // Cancelling the dialog returns without reading a file or resetting any counter.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                Import_File(dialog.FileName, reader, writer, counts);
+                Import_Files(dialog.FileNames, reader, writer, counts);
             }
         }
 
@@ -173,33 +178,64 @@
         /// </summary>
         private void Import_File(string file, Func<string, DataTable> reader, Func<DataTable, int> writer, Func<string> counts)
         {
+            Import_Files(new string[] { file }, reader, writer, counts);
+        }
+
+        /// <summary>
+        /// Imports the files one after another with the same reader and writer, reloads the PLU list
+        /// once and tells the rows read and the counts for each file. A single file gets the same
+        /// one-line report as Import_File.
+        /// </summary>
+        private void Import_Files(string[] files, Func<string, DataTable> reader, Func<DataTable, int> writer, Func<string> counts)
+        {
+            StringBuilder report = new StringBuilder("PLUs imported.");
+            string current = null;
+            int done = 0;
             try
             {
-                // These counters are static on Import, so without this reset a report would
-                // include figures left over from the previous import.
-                Import.Duplicated_PLU = 0;
-                Import.Deleted_Count1 = 0;
-                Import.Ingredeint_Count1 = 0;
-                DataTable rows = reader(file);
-                // Rows read is every row the reader returned, whatever the writer does with it;
-                // for Brarito that includes the "1" and "8" rows.
-                int read = rows.Rows.Count;
-                writer(rows);
+                foreach (string file in files)
+                {
+                    current = file;
+                    // These counters are static on Import, so they are reset before each file;
+                    // without this a file's report would include figures left over from the one
+                    // before.
+                    Import.Duplicated_PLU = 0;
+                    Import.Deleted_Count1 = 0;
+                    Import.Ingredeint_Count1 = 0;
+                    DataTable rows = reader(file);
+                    // Rows read is every row the reader returned, whatever the writer does with it;
+                    // for Brarito that includes the "1" and "8" rows.
+                    int read = rows.Rows.Count;
+                    writer(rows);
+                    // counts runs after this file's writer has updated the counters and before
+                    // the next file resets them.
+                    string line = "Rows read: " + read + (counts == null ? "" : counts());
+                    if (files.Length == 1)
+                        report.Append(" " + line);
+                    else
+                        report.Append(Environment.NewLine + Path.GetFileName(file) + ": " + line);
+                    done++;
+                }
+                current = null;
                 // The Market form is found by its name; if it has been closed, the grid is not
                 // reloaded and the import still counts as done.
                 Market market = (Market)Application.OpenForms["Market"];
                 if (market != null)
                     market.LoadGrid();
-                // OK_Load reads OK1 when that form loads, so OK1 is set before Show; counts runs
-                // only now, after the writer has updated the counters.
-                ErrorMessage.OK1 = "PLUs imported. Rows read: " + read + (counts == null ? "" : counts());
+                // OK_Load reads OK1 when that form loads, so OK1 is set before Show.
+                ErrorMessage.OK1 = report.ToString();
                 new OK().Show();
             }
             catch (Exception ex)
             {
-                // An exception from the reader, the writer or the grid reload ends up here, and
-                // the OK report is not shown.
-                ErrorMessage.error = ex.Message;
+                // An exception from a reader, a writer or the grid reload ends up here, and the
+                // OK report is not shown. Files before the failing one stay imported, so with
+                // several files the message names the failing one and how many came before it.
+                if (files.Length == 1 || current == null)
+                    ErrorMessage.error = ex.Message;
+                else
+                    ErrorMessage.error = Path.GetFileName(current) + ": " + ex.Message + " (" + done + " of "
+                        + files.Length + " files imported before it)";
                 new Error().Show();
             }
         }
